The shared dungeon fixtures for the self tests can only describe one setup. Every room blueprint comes out with the same identifier and name, every one-boss dungeon points at that same room, and the boss always has a size multiplier of 1. A check that needs a second distinct room, a vault placed in that room or an enlarged boss has to rewrite the blueprint by hand. Let a check choose the room's identifier and name, the room a dungeon refers to and the boss's size when it builds the fixture. Checks that ask for nothing special must get exactly what they get today.

AchievementRoom takes no arguments and writes the literals "room_ach_probe" and "Achievement Probe" into every blueprint it returns. OneBossDungeon takes id, name, mob and teaches, but it hard-codes the single room reference to "room_ach_probe" and the boss's SizeMultiplier to 1f. So a check can vary the dungeon and the kind of boss, yet it has no say in where that boss lives or how big it is.

This matters as soon as a check wants two rooms. The achievement count checks already build one called room and another called den, both through AchievementRoom(), and both calls return the same identifier and the same name. Whatever tells them apart has to be assigned afterwards, probably by overwriting Id on the second one. A dungeon meant for that second room then needs its Rooms entry overwritten as well, and it is easy to do one and forget the other.

The simplest remedy is to let both builders accept those values and default to what they produce now. OneBossDungeon already does this with teaches, which defaults to an empty string, so trailing defaulted parameters are the established style here. AchievementRoom gets id and name; OneBossDungeon gets roomId and sizeMultiplier after teaches. Calls that pass three or four strings keep their meaning, because nothing is inserted before the existing parameters.

I considered having OneBossDungeon take the room blueprint itself and read its Id, which would rule out a mismatch. But the current calls pass no room, so there would have to be a second form of the method or a room built behind the scenes only for its identifier. A plain string is lighter, and it also lets a check deliberately point a dungeon at a room that does not exist. The price is that the caller must pass the same identifier to both builders, and the header comment should say so.

The identifier is currently spelled out in both builders, and with defaults it would sit in two signatures. The header says the fixtures belong together because those spellings agree, so I want that agreement to rest on one constant, AchievementProbeRoomId. It can serve as a default value because it is a compile-time constant. The room name is used in one place only, so its literal can stay in the signature.

Take AchievementRoom() first. It gives Id "room_ach_probe" and Name "Achievement Probe" today, and it gives the same with the defaults. AchievementRoom("room_ach_den", "Achievement Den") does not compile at present; afterwards it returns a blueprint with that identifier and name, still of type "antechamber" and still with InteriorX 10 and InteriorY 6.

On the dungeon side, OneBossDungeon("d_old_vault", "Old Vault", "brute", "") yields one room reference to "room_ach_probe" and a boss in room 0 with SizeMultiplier 1, before and after. Adding roomId: "room_ach_den" and sizeMultiplier: 2.5f turns the reference into "room_ach_den" and the multiplier into 2.5, while the boss's Room stays 0. That index is still right, since the Rooms list keeps exactly one entry whatever it refers to. I leave the number of rooms alone, as a dungeon with several rooms would be a different fixture from the one this method's name promises.

Neither builder checks its new arguments. A zero multiplier or an unknown room goes straight into the blueprint, just as mob and teaches do, and a self test may want precisely such a value. Several comments do need to move with the behaviour: the header's claim about the matching identifiers holds only by default, the summary of OneBossDungeon has to mention the room and the size, and the note beside Room = 0 can no longer say that the only entry refers to room_ach_probe. One compile-time point still has to be checked: if some check passes AchievementRoom as a delegate without calling it, the extra parameters would break that conversion. The calls I know of all invoke it directly.

A check should pin the defaults first: the Ref in a default dungeon equals the Id of a default room, and the multiplier is 1. Next it should build two rooms with different identifiers, place a vault in the second one and confirm that its only reference names that room and not the first. A last case with a multiplier other than 1 should confirm that the value reaches the boss while Mob and Teaches stay as passed.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants and fixture builders for the static partial class PhysicsSelfTest.
- * AchievementRoom and OneBossDungeon are meant to be used together, because the dungeon's only
- * room reference uses the identifier that the room blueprint declares.
+ * AchievementRoom and OneBossDungeon are meant to be used together: by default the dungeon's only
+ * room reference uses the identifier that the room blueprint declares. A check that gives the room
+ * another identifier has to pass the same one to the dungeon, or the reference will not match.
  */
 using System;
 using Belnozo.Core;
@@ -30,18 +31,28 @@
         private const float Frame = 0.016666668f;
         private const int OuterHandX = 37;
         private const string ChestTestStructure = "cottage_small";
+
+        /// <summary>
+        /// The room identifier that AchievementRoom declares and OneBossDungeon refers to when a
+        /// check asks for no other.
+        /// </summary>
+        private const string AchievementProbeRoomId = "room_ach_probe";
+
         private const Belnozo.Entities.WildFlax.Gates FlaxOpenGates = Belnozo.Entities.WildFlax.Gates.Road;
 
         /// <summary>
         /// Returns a new blueprint on each call, so one test's changes do not leak into another
-        /// test.
+        /// test. A test that needs more than one room gives each further room its own id, and a
+        /// name if the name matters; the type and the interior size are the same for all of them.
         /// </summary>
-        private static Belnozo.Items.DungeonRoomBlueprint AchievementRoom()
+        private static Belnozo.Items.DungeonRoomBlueprint AchievementRoom(
+            string id = AchievementProbeRoomId,
+            string name = "Achievement Probe")
         {
             return new Belnozo.Items.DungeonRoomBlueprint
             {
-                Id = "room_ach_probe",
-                Name = "Achievement Probe",
+                Id = id,
+                Name = name,
                 Type = "antechamber",
                 InteriorX = 10,
                 InteriorY = 6,
@@ -50,23 +61,33 @@
         }
 
         /// <summary>
-        /// Wraps a single boss in a one-room dungeon; mob and teaches are passed straight to that
-        /// boss.
+        /// Wraps a single boss in a one-room dungeon; mob, teaches and sizeMultiplier are passed
+        /// straight to that boss. The room is the one AchievementRoom builds by default, unless
+        /// roomId names another.
         /// </summary>
-        private static Belnozo.Items.DungeonBlueprint OneBossDungeon(string id, string name, string mob, string teaches = "")
+        private static Belnozo.Items.DungeonBlueprint OneBossDungeon(
+            string id,
+            string name,
+            string mob,
+            string teaches = "",
+            string roomId = AchievementProbeRoomId,
+            float sizeMultiplier = 1f)
         {
             return new Belnozo.Items.DungeonBlueprint
             {
                 Id = id,
                 Name = name,
-                Rooms = new System.Collections.Generic.List<DungeonRoomRef> { new DungeonRoomRef { Ref = "room_ach_probe" } },
+                Rooms = new System.Collections.Generic.List<DungeonRoomRef> { new DungeonRoomRef { Ref = roomId } },
                 Bosses = new System.Collections.Generic.List<Belnozo.Items.DungeonBoss>
                 {
                     new Belnozo.Items.DungeonBoss
                     {
-                        // Room 0 indexes the Rooms list, whose only entry refers to
-                        // room_ach_probe. A SizeMultiplier of 1 leaves the boss unscaled.
-                        Room = 0, Mob = mob, SizeMultiplier = 1f, Teaches = teaches
+                        // Room 0 indexes the Rooms list, whose only entry refers to roomId.
+                        // The default SizeMultiplier of 1 leaves the boss unscaled.
+                        Room = 0,
+                        Mob = mob,
+                        SizeMultiplier = sizeMultiplier,
+                        Teaches = teaches
                     }
                 },
             };
